The user right types are read from the database once, when the mediator is created, and there is no way to read them again. If a right type is added or its icon or resource ID changes while the application runs, the mediator keeps answering from the old rows. After its rows have been cleared it stays empty for good. Callers should be able to refresh the right types on an existing mediator and be told whether that worked. A refresh that fails must not cost them the rows they already had.

The mediator reads its data in the constructor, through a private FillData, and the comment there says outright that this is the only load. Clear makes the limitation worse: it empties the rows, keeps the table structure, and by its own comment nothing reloads the data afterwards. An instance therefore reflects the database as it was when the instance was created, or, once cleared, reflects nothing.

That matters because the instance is held for a while. CDatabase creates it with new UserRightTypeMediator(this), stores it in a field and exposes it through a property, so any code that has picked up the reference goes on using the same rows. Building a second mediator helps only whoever receives the new one. What is missing is a refresh on the object itself.

The obvious move is to make FillData reachable and call it a second time, but it is not written to run twice. It adds a table mapping for the source name "Table" on every run, and the adapter belongs to the mediator rather than to one load. The mapping collection refuses a second entry with the same source table and throws an ArgumentException. So the first load works, and the second one would fail before it ever reached Fill.

The order of steps makes that failure costly. FillData removes the existing tables before it starts the new load. If anything goes wrong afterwards, whether the duplicate mapping, a lost connection or a bad query, the old rows are already gone. The exception goes to CDbTools.DelegateException and the DataSet is left without a table. Since the lookups read Tables[0], they would then throw for every right type, including ones that were fine a moment earlier. In a constructor this hardly shows, because there is probably nothing to lose yet. In a refresh it is the wrong trade.

I therefore want two things from FillData: it has to be repeatable, and it has to leave the current tables alone until the replacement is complete. For the first, I check TableMappings.Contains("Table") and add the mapping only when it is absent. Clearing the mappings before each run would also work, but that would discard any other mapping the base class may have placed on the adapter, and I would rather not touch what this class did not put there.

For the second, the query fills a separate DataSet, and only after Fill returns do the tables move over. A DataTable can belong to just one DataSet at a time, so each table is removed from the temporary set before it is added to the mediator's own. I put this in a small helper, TakeOverTables, so that FillData still reads as connect, query, accept. The alternative of filling the live DataSet directly and merging by key does not fit: the adapter has no key information here, so a second Fill would probably append duplicate rows, and rows deleted in the database would linger.

The public entry point is ReloadUserRightTypes, which just returns what FillData reports. I choose the longer name over a bare Reload because CDbSet is a general base class and might already have a member called that, which I would then hide by accident. I also leave Populate as it is, throwing NotSupportedException. Turning it into the refresh would change what existing callers of the base loading path get, and it returns nothing, so it could not say whether the load worked.

The result is a bool because failures do not always surface as exceptions. The catch block hands them to CDbTools.DelegateException and does not rethrow them itself. Whether that helper throws on its own is something to check; if it does, the caller gets the exception instead of false, and the old tables are still in place either way. Without a Session nothing is attempted and the answer is false as well. The constructor ignores the result, so creating a mediator needs nothing new from its callers.

Take a database with two matching right types, PreviousType 3 and 4, and suppose a third with value 5 is inserted after the mediator exists. Today the table never gains the third row for the life of the instance, and there is no call that changes this. With the new method, a refresh runs the same query, swaps in a table of three rows and returns true. If Clear was called first, the table goes from zero rows to three in the same way.

Now take the failing case with the same two rows, where the query throws during a second load. Under the present order of steps, the table count would go from 1 to 0 before the error occurs, and the lookups would have nothing to read. Under the new order, the temporary DataSet is abandoned, the count stays at 1 with both rows intact, and the refresh reports false if the exception helper returns.

A query that succeeds with no rows is a different matter from a failure. Fill still creates a table with its columns, that empty table replaces the old one, and the result is true. I think that is right, because the database really has said there are no such types, and holding on to the old ones would be misleading. The method's documentation says so. The swap is not atomic, though: between removing the old tables and adding the new one, another thread could find the DataSet empty. I add no locking, since nothing in the loading code suggests the class is meant for concurrent use, but a refresh should run where no lookup is in progress.

Several comments become false and need to follow: the header, which says the types are loaded once, the one in the constructor, and the one in Clear. Tests should pin down that a refresh picks up an inserted row and drops a deleted one, that two refreshes in a row both succeed, which guards the mapping check, that a refresh after Clear restores the rows, and that a failing query leaves the earlier rows readable. A last case without a Session should expect false and untouched data.

@@ -1,5 +1,6 @@
 /*
- * Loads the user right types once, at construction, and answers lookups from the loaded DataSet. A
+ * Loads the user right types at construction, and again on each call of ReloadUserRightTypes, and
+ * answers lookups from the loaded DataSet. A load that fails keeps the rows loaded before it. A
  * type can be found by its ObjectID or by a UserRightType enum value, which is stored in the
  * PreviousType column. FillData builds its own join of tabObject and tabAttribType, limited to
  * objects named UserRightType with PreviousType above 2. It runs that query through the data
@@ -27,8 +28,8 @@
 
         public UserRightTypeMediator(CDatabase database): base(database)
         {
-            // The only load happens here. FillData is private, and Clear empties the rows without
-            // refilling them.
+            // The first load happens here. Later loads go through ReloadUserRightTypes; Clear
+            // empties the rows without refilling them.
             this.FillData();
         }
 
@@ -139,16 +140,16 @@
             throw new NotSupportedException();
         }
 
-        private void FillData()
-        {
+        private bool FillData()
+        {
+            bool loaded = false;
+
             // Without a Session nothing is loaded, and the DataSet keeps whatever it already held.
             if (Session != null)
             {
-                if (this.DataSet.Tables.Count > 0)
-                {
-                    // Old tables are removed so the fill starts from an empty DataSet.
-                    this.DataSet.Tables.Clear();
-                }
+                // The query fills a DataSet of its own. The tables held so far stay in place until
+                // the new ones have arrived, so a failed load does not take the old rows away.
+                DataSet freshDataSet = new DataSet();
 
                 try
                 {
@@ -158,9 +159,16 @@
                     this.sqlDataAdapter.SelectCommand.CommandText = this.CreateSelectCommand(this.TableName);
 
                     // Maps the adapter's default "Table" name to TableName. The lookups still read
-                    // the result as Tables[0].
-                    this.sqlDataAdapter.TableMappings.Add("Table", this.TableName);
-                    this.sqlDataAdapter.Fill(this.DataSet);
+                    // the result as Tables[0]. The adapter is kept between loads and refuses a
+                    // second mapping for the same source table, so it is added only once.
+                    if (!this.sqlDataAdapter.TableMappings.Contains("Table"))
+                    {
+                        this.sqlDataAdapter.TableMappings.Add("Table", this.TableName);
+                    }
+
+                    this.sqlDataAdapter.Fill(freshDataSet);
+                    this.TakeOverTables(freshDataSet);
+                    loaded = true;
                 }
                 catch (Exception DelException)
                 {
@@ -181,6 +189,22 @@
                     }
                 }
             }
+
+            return loaded;
+        }
+
+        private void TakeOverTables(DataSet freshDataSet)
+        {
+            // The old tables go only now, after the fill has succeeded.
+            this.DataSet.Tables.Clear();
+
+            // A DataTable belongs to one DataSet at a time, so each table leaves the fresh DataSet
+            // before it is added here. ToList keeps the loop independent of the removals.
+            foreach (DataTable table in freshDataSet.Tables.Cast<DataTable>().ToList())
+            {
+                freshDataSet.Tables.Remove(table);
+                this.DataSet.Tables.Add(table);
+            }
         }
 
         private string CreateSelectCommand(String tableName)
@@ -195,9 +219,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs the query again and replaces the loaded user right types with its result. This also
+        /// brings the rows back after Clear.
+        /// </summary>
+        /// <returns>
+        /// true when the rows were replaced, even if the query found none; false when there is no
+        /// Session or the load failed. The rows held before are then kept.
+        /// </returns>
+        public bool ReloadUserRightTypes()
+        {
+            return this.FillData();
+        }
+
         internal void Clear()
         {
-            // Empties the rows but keeps the table structure; nothing reloads the data afterwards.
+            // Empties the rows but keeps the table structure; the data comes back only through
+            // ReloadUserRightTypes.
             this.DataSet.Clear();
         }
     }
